.NET code reading a party's care and attention indicators must check a separate flag before the value, and forgetting that makes an absent indicator look like an explicit false. Let .NET callers read each as true, false or absent in one step, leaving the COM contract untouched.

An indicator on a party is a plain bool with a read-only companion flag. The comment on MarkCareIndicatorSet already admits the weakness: the bool alone cannot tell an absent indicator from an explicit false, so every caller has to remember the flag. Nothing in the types enforces that, and a caller who skips the check compiles cleanly and can quietly treat "not stated" as "no". In .NET the natural type for this is bool?, so I want one read per indicator that returns it.

The obvious home would be two more members on IParty, but I don't want to go there. It is a dual COM interface, so a new member extends the vtable, and every class implementing it would have to grow too. A nullable bool is also a generic type, which a COM type library cannot carry. Extension methods in a static class beside the interface avoid all of this. They also work at once wherever a party is handed out as IParty, such as OriginalDespatchParty on a consignment or SenderParty on a utility statement. I mark the class ComVisible(false) to make it plain that it is for .NET only.

Take a party whose MarkCareIndicatorSet is false and whose MarkCareIndicator reads false. Today, reading the value alone gives false, the same as for a party where someone explicitly set false. With GetMarkCareIndicatorOrNull the first gives null and the second gives false, while an explicit true gives true. The attention indicator behaves the same way through its own flag and value.

The flag is consulted first, so the value is not read at all when the indicator is absent. A null party fails with a NullReferenceException, just as reading the property directly would. The comment on the flag should point to the new read. A test should pin down absent, explicit false and explicit true for both indicators, plus a party where only one is set, to catch the two being crossed.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The flag is read-only, so only the implementing class decides when the indicator counts
         /// as set. A bool value alone cannot tell an absent indicator from an explicit false, so
-        /// callers check this flag before trusting the value.
+        /// callers check this flag before trusting the value. .NET callers can do both in one step
+        /// with GetMarkCareIndicatorOrNull.
         /// </summary>
         [DispId(437857386)]
         bool MarkCareIndicatorSet {get;}
@@ -277,4 +278,23 @@
         void ResetFinancialAccount();
 
     }// IParty
+
+    // Description: Three-state reads of the IParty indicators for .NET callers.
+    [ComVisible(false)]
+    public static class PartyIndicatorExtensions
+    {
+        /// <summary>
+        /// Returns null when the indicator is absent, otherwise its value. These reads live outside
+        /// IParty because bool? is a generic type and cannot be exported to a COM type library.
+        /// </summary>
+        public static bool? GetMarkCareIndicatorOrNull(this IParty party)
+        {
+            return party.MarkCareIndicatorSet ? party.MarkCareIndicator : (bool?)null;
+        }
+
+        public static bool? GetMarkAttentionIndicatorOrNull(this IParty party)
+        {
+            return party.MarkAttentionIndicatorSet ? party.MarkAttentionIndicator : (bool?)null;
+        }
+    }// PartyIndicatorExtensions
 }// Syberix.Composer.Ubl21.Interfaces
